Once the free spins end, the win tally screen waits for a click with no time limit. A cabinet on autoplay, or a player who has walked away, stays on that screen for good, and the main reels never take over again. I want an optional time-out: the game sets a delay, and after that many milliseconds without a click the outro dismisses itself exactly as if it had been clicked. It should play no click sound in that case. With no delay set, the screen must behave exactly as it does now, so current callers see no change.

Today the outro moves through a small state machine. AnimateTransintionOut sets state 1 and queues a one-second dummy action on pSprite_BonusTimer. Once that action drains, UpdateState restores the main reels, hides the free reels and moves to state 2. In state 2, UpdateState calls HandleUserInput every frame. HandleUserInput only advances when PhantomUtil.IsMouseButtonDown() is true or when insta-spins is on. Nothing else can move state 2 to state 3, so without a click IsBonusComplete never returns true and the slot game never leaves the tally screen. That is the gap.

The state machine already has the shape a time-out needs. HandleUserInput is the one place where state 2 becomes state 3, and it already queues the enter fade-out, the exit fade-in and the 100 ms exit timer. I add a second trigger to that same branch. A time-out then runs exactly the same path as a click: same animations, same short timer, same jungle ambience afterwards in IsBonusComplete.

I considered reusing pSprite_BonusTimer for the wait by queuing a long dummy action when state 2 begins. That would go wrong. UpdateState only calls HandleUserInput while ActionsComplete() is true, so a pending long action would also block real clicks until it drained. A plain timestamp is simpler and leaves the existing timer alone. When state 1 turns into state 2, I store PhantomUtil.PhantomGetTimeMS() in a new fClickWaitStartTimeMS. HandleUserInput then compares the elapsed time with a new fAutoContinueDelayMS. Both values are in milliseconds, like the 1000f and 100f already passed to QueueDummyAction.

The setting is a public setter that takes the delay in milliseconds. Callers construct the class with five arguments. A setter avoids touching that constructor, and the game can switch the feature on from wherever it knows autoplay is running. The default is 0f, which means disabled. Any value of zero or less is clamped to zero with Mathf.Max; Mathf comes from UnityEngine, which the file already imports. With the default, bAutoContinue is always false and HandleUserInput's condition reduces to the original click-or-insta-spins test. Callers that never call the setter therefore see identical behaviour.

I only let the time-out fire while iCurrentTransitionState is 2. HandleUserInput is public. If it were called in state 0 or 1, fClickWaitStartTimeMS could still hold 0 or an old value from a previous bonus, and the elapsed time would look huge. The state check keeps such a call from skipping straight to state 3. The timestamp is refreshed every time state 2 is entered, so a second bonus in the same session does not inherit the first one's start time.

The click sample needs its own check. The old code played pSample_ClickToStart for every non-insta dismissal, which was correct while only a click could dismiss. Now I split the test into bClicked and bAutoContinue, and the sample plays only when bClicked is true. The fades, the stop and start of the animations, the 100 ms dummy action and the move to state 3 stay the same for both triggers. Insta-spins still skips all of that and sets state 3 directly, as before.

Here is an example with a 5000 ms delay, where state 2 is entered at time 10000. At 14000 the elapsed time is 4000, which is below 5000, so with no click the state stays at 2, as it does today. At 15000 the elapsed time is 5000, and since the comparison is >=, bAutoContinue becomes true. The outro fades over to the exit composition without the click sound, the 100 ms timer is queued, and IsBonusComplete returns true on the first poll after about 15100. With the default delay of 0, the same frames stay in state 2 indefinitely, exactly as under the current lines. A real click at 12000 still dismisses immediately, with the sound, whatever the delay is.

Some comments become false and need updating. The file header says state 2 waits for a click. The comment in UpdateState says only a click or insta-spins moves state 2 to 3. The comment on the 100 ms wait speaks only of "after the click". I reword all three to include the time-out. The two new fields get summary comments in the same style as the existing ones.

A test should pin down three things. First, with no delay set, state 2 never advances without a click. Second, with a delay set, it advances on the first update at or after the delay, but not before. Third, the click sample plays on a real click and does not play on a time-out.

@@ -3,7 +3,8 @@
  * outro animation. It uses the same state machine as RainforestDreamTransitionIn.
  * AnimateTransintionOut sets state 1 and, unless insta-spins is on, starts the outro and arms a
  * one-second timer. UpdateState, driven by Draw, restores the main reels (state 2) once the timer
- * drains, then waits for a click (state 3). IsBonusComplete returns true once the short exit timer
+ * drains, then waits for a click, or for the optional auto-continue delay set through
+ * SetAutoContinueDelay to pass (state 3). IsBonusComplete returns true once the short exit timer
  * drains and queues the jungle ambience again. SetTallyValue can be called at any time because the
  * tally sprite lives inside the outro composition.
  */
@@ -35,6 +36,16 @@
 		int 	iCurrentTransitionState				= 0;
 		bool	bInstaSpinsEnabled					= false;
 
+		/// <summary>
+		/// How long, in milliseconds, state 2 waits for a click before continuing on its own.
+		/// Zero (the default) keeps waiting for a click indefinitely.
+		/// </summary>
+		float	fAutoContinueDelayMS				= 0f;
+		/// <summary>
+		/// Time at which state 2 was entered; the auto-continue delay is measured from here.
+		/// </summary>
+		float	fClickWaitStartTimeMS				= 0f;
+
 		public RainforestDreamTransitionOut(OriginalIP2015AssetMapHD pOIPAssetMap, RainforestDreamAssetMap pAssetMap, HydraReelSet pMainReelSet, HydraReelSet pFreeReelSet, bool bInstaSpinsEnabled)
 		{
 			_pOIPAssetMap = pOIPAssetMap;
@@ -72,6 +83,15 @@
 			pSprite_TallyFont.SetText(sTally);
 		}
 
+		/// <summary>
+		/// Lets the win tally screen dismiss itself after fDelayMS milliseconds without a click,
+		/// so autoplay sessions are not left waiting. A value of zero or less turns it off again.
+		/// </summary>
+		public void SetAutoContinueDelay(float fDelayMS)
+		{
+			fAutoContinueDelayMS = Mathf.Max(0f, fDelayMS);
+		}
+
 		public void AnimateTransintionOut()
 		{
 			float fCurrTimeMS = PhantomUtil.PhantomGetTimeMS();
@@ -95,11 +115,23 @@
 		{
 			float fCurrTimeMS = PhantomUtil.PhantomGetTimeMS();
 
-			if (PhantomUtil.IsMouseButtonDown() || true == bInstaSpinsEnabled)
+			bool bClicked = PhantomUtil.IsMouseButtonDown();
+
+			// While waiting in state 2, the outro also dismisses itself once the auto-continue
+			// delay has passed without a click. A delay of zero disables this.
+			bool bAutoContinue = iCurrentTransitionState == 2
+				&& fAutoContinueDelayMS > 0f
+				&& (fCurrTimeMS - fClickWaitStartTimeMS) >= fAutoContinueDelayMS;
+
+			if (bClicked || bAutoContinue || true == bInstaSpinsEnabled)
 			{
 				if (!bInstaSpinsEnabled)
 				{
-					_pOIPAssetMap.pSample_ClickToStart.Play();
+					// The click sample is only played for a real click, not when the outro times out.
+					if (bClicked)
+					{
+						_pOIPAssetMap.pSample_ClickToStart.Play();
+					}
 
 					pSprite_TransOutroEnter.QueueFade(fCurrTimeMS, 1f, 0f, 1f);
 					pSprite_TransOutroEnter.QueueStopAnimation(fCurrTimeMS);
@@ -108,7 +140,7 @@
 					pSprite_TransOutroExit.QueueStartAnimation(fCurrTimeMS);
 
 					// Only a 100 ms wait here, so IsBonusComplete can report completion shortly
-					// after the click while the exit animation is still playing.
+					// after the click or time-out while the exit animation is still playing.
 					pSprite_BonusTimer.QueueDummyAction(fCurrTimeMS, 100f);
 				}
 
@@ -147,12 +179,16 @@
 					_pFreeReelSet.SetIsVisible(false);
 					_pFreeReelSet.SetDoBroadcastLineInfo(false);
 
+					// The auto-continue delay is measured from the moment the tally starts
+					// waiting for a click.
+					fClickWaitStartTimeMS = PhantomUtil.PhantomGetTimeMS();
+
 					iCurrentTransitionState = 2;
 				}
 				else if (iCurrentTransitionState == 2)
 				{
-					// In state 2 this is re-polled every frame until a click or insta-spins moves
-					// the state to 3.
+					// In state 2 this is re-polled every frame until a click, the auto-continue
+					// delay or insta-spins moves the state to 3.
 					HandleUserInput();
 				}
 			}
